A database can depend on several tablespaces, but asking it for its tablespace only ever gives the first one, and the rest are silently passed over. DMDatabase should offer a TableSpaces property listing them all in order, while the existing single-tablespace answer stays the same.

The TableSpace getter walks TableSpaceDependencies and returns the Supplier of the first entry whose TableSpaceDependency flag is true. Its own comment admits that later ones are ignored. That suits a caller who wants one default, but a caller who wants every tablespace the database uses has to fetch the dependency array and repeat the flag test. The flag matters because the getter tests it on each entry, so the array may hold dependencies that are not tablespace dependencies at all.

I want a read-only TableSpaces property on DMDatabase that applies the same flag test and collects each Supplier into an array. Making TableSpace return the first element of that array is tempting, but it would resolve every supplier just to answer with one, where today the loop stops at the first match. I leave that loop alone and only let its comments point to the new property. IDMDatabase is declared elsewhere and stays as it is, so code holding a database through that interface needs the concrete type to reach the list. DMFactory does hold some of its databases that way, so extending the interface is probably a sensible follow-up.

Take dependencies flagged true, false, true with suppliers A, X and B. TableSpace gives A today and still does, and nothing gives A and B together; TableSpaces gives A, B in that order. With no flagged dependency, TableSpace returns a DMTableSpace wrapping null. Copying that into the list would make an empty result look like one tablespace, so TableSpaces returns an empty array instead.

If two flagged dependencies name the same supplier, it appears twice, because the list follows dependencies and does not merge them. A test should pin down the mixed case, the empty case and the order, and check that TableSpace still returns the first flagged supplier, or the null wrapper when there is none.

@@ -60,14 +60,14 @@
             get
             {
                 // The first dependency flagged as a tablespace dependency wins; any later ones are
-                // ignored.
+                // ignored here and can be read through TableSpaces.
                 IDMTableSpaceDependency[] dms = TableSpaceDependencies;
 
                 for (int ndx = 0; ndx < dms.Length; ndx++)
                     if (dms[ndx].TableSpaceDependency)
                         return dms[ndx].Supplier;
                 // With no such dependency a wrapper around null is returned instead of null, so
-                // callers always get an object back.
+                // callers always get an object back. TableSpaces is empty in that case.
                 return new DMTableSpace(null, m_factory);
             }
         }
@@ -83,6 +83,25 @@
                     tsDms[ndx] = new DMTableSpaceDependency(dms[ndx], m_factory);
 
                 return tsDms;
+            }
+        }
+
+        /// <summary>
+        /// Get the suppliers of all tablespace dependencies of this database, in dependency order.
+        /// The array is empty, never null, when there are none.
+        /// </summary>
+        public virtual IDMTableSpace[] TableSpaces
+        {
+            get
+            {
+                IDMTableSpaceDependency[] dms = TableSpaceDependencies;
+                List<IDMTableSpace> tableSpaceList = new List<IDMTableSpace>(dms.Length);
+
+                for (int ndx = 0; ndx < dms.Length; ndx++)
+                    if (dms[ndx].TableSpaceDependency)
+                        tableSpaceList.Add(dms[ndx].Supplier);
+
+                return tableSpaceList.ToArray();
             }
         }
 
